Saved view-flag settings can lose data when two versions of the program share them. If an Override element names a flag this version does not have, reading silently drops it, and the next save erases it for the version that does know it. We want such entries to survive a load and save with their name and value text intact. Code that replaces a loaded set with a fresh one needs a way to carry them over, and callers should be able to ask which names were not recognised. Known flags, and the stored format, must behave as they do today.

The loss happens in two steps. ReadXml takes the Name of each Override element, parses its Value, and looks for a public property of that name and of type bool?. When the lookup gives null, nothing happens, and a comment there already expects this case when the naming changes in a new version. WriteXml then writes only from properties that hold a value, so an element that found no property has no route back to the settings.

A concrete input shows it. Take an element with Name Shadows and Value True, where no property here is called Shadows. Under the present lines, parsed is true, prop is null, the if is skipped and the reader moves on. On the next save there is no Override for Shadows at all. A newer version that has that flag then finds it unset, although the user set it and never touched it in the older version.

What is needed is memory of the elements that matched nothing. I keep them in a private list, m_unrecognized, whose entries hold the name and the raw text of the value. Under the new lines the Shadows element goes into that list as the pair Shadows and True, and WriteXml emits an Override with the same Name and Value after the properties. A version that knows the flag can then read it in the ordinary way.

I store the value as text and not as a bool. This version knows nothing about the flag, so it has no ground to judge the value either. If Shadows arrives with Value 2, Boolean.TryParse fails, and the present code drops it for that reason before it even looks for a property. With text kept, 2 goes back out as 2. A missing Value attribute gives null from the reader's indexer, and I keep that null so that the written element also lacks the attribute, instead of gaining an empty one.

This means the order of the two checks in ReadXml has to turn round. At present the parse comes first and guards the lookup, so an unknown name with an odd value never reaches the lookup. I do the lookup first: no property means the element is kept whatever its value, and a property means the value is parsed and applied as before. The lookup itself keeps the same arguments, so which names count as known does not change.

Known names with unreadable values deserve a decision of their own. For Name Grid and Value maybe, the present code leaves Grid unchanged and forgets the text. I keep it that way. If the bad text were retained and a caller later set Grid, the next save would hold two Override elements for Grid, one good and one bad, and the bad one would travel on from save to save. Limiting the list to names without a property means a kept entry can never compete with a property of this version.

The other route would be to loosen the lookup, for example by matching names without regard to case or by mapping old names to new ones. That would help only for names I can foresee, and a flag added by a later version is by nature not one of them. It would also change which elements set a property today. Carrying the element through untouched works for any name, and leaves its interpretation to the version that understands it.

The stored format stays as it is. The kept elements use the same OVERRIDEXML, OVERRIDENAMEXML and OVERRIDEVALUEXML names, and are written by the same code as the others. To get there I let the element writer take text for the value, and have the bool form of WriteOverride pass value.ToString() to it. The existing calls still pass a bool, so FastText set to true still gives Value True. A set that has met no unknown names writes just what it writes now.

Reading twice into one object needs care, because the list would otherwise grow. ReadXml therefore empties it before it looks for the first Override element, which also covers a wrapper without any children: after such a read nothing is kept. Within one read I do not merge repeated names. If Shadows occurs twice, both elements go back out in their original order, since choosing between them would again be a judgement about a flag this version does not know.

Keeping entries inside the object is not quite enough on its own. The navigator control creates a new ViewFlagOverrides and sets Transparency on it, and a new object has read nothing, so its list is empty. If that object then takes the place of the loaded one in the settings, which is probably what happens but still has to be checked, the unknown entries are lost again. So I add KeepUnrecognizedFrom, which hands the entries of an earlier set to the fresh one.

That method deliberately leaves the flags alone. A caller that starts a new set wants to decide the known flags itself, and pulling old values in would undo that. It replaces the entries held so far, so calling it twice with the same source does not double them. A null source leaves the set as it is, because settings that have never been saved may well be null, and passing the object itself is also harmless. The control gains nothing until it calls the method, and that is a follow-up outside this class.

I also add GetUnrecognizedNames, which returns the names in the order they were read. Without it the entries could be observed only by writing the set out as XML, which is awkward for a caller that wants to tell the user that some saved flags come from another version. It returns a new array on each call, so the caller cannot alter the list through it. I make both additions members of the class alone and leave IViewFlagOverrides as it is, since any other implementer would break.

There are limits that I accept. Only Name and Value are kept, so any further attribute that some later version might put on an Override is still lost. An element with no Name, or an empty one, is still ignored, since there is nothing to match it with later. The comments also need to follow the behaviour: the header, the summary of WriteXml and the remark beside the lookup should all say that unmatched elements are kept and written after the properties.

A test should pin the round trip first: read Shadows with True next to Grid with False, write, and expect Grid with False and then Shadows with True. It should repeat this with Value 2 and with no Value attribute, and check that Grid with maybe leaves Grid null on a new object and is not written. Two more cases are worth having: a second ReadXml on one object leaves only the names of the second input, and a fresh set that sets Transparency and calls KeepUnrecognizedFrom writes both Transparency and Shadows.

@@ -4,8 +4,11 @@
  * with Name and Value attributes for each property that has a value. ReadXml sets properties back
  * by looking up each Name through reflection, so the names written must match the property names.
  * Null properties write nothing and therefore read back as null.
+ * An Override element whose Name matches no property, for example one stored by a newer version,
+ * is kept by ReadXml and written back by WriteXml, so that saving here does not erase it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 using System.Xml;
@@ -28,6 +31,51 @@
         private const string OVERRIDENAMEXML = "Name";
         private const string OVERRIDEVALUEXML = "Value";
         #endregion
+        #region unrecognized overrides
+        /// <summary>
+        /// Name and Value of one Override element as they were read. Value is the raw text, or null
+        /// when the element had no Value attribute.
+        /// </summary>
+        private struct UnrecognizedOverride
+            {
+            public readonly string Name;
+            public readonly string Value;
+
+            public UnrecognizedOverride(string name, string value)
+                {
+                Name = name;
+                Value = value;
+                }
+            }
+
+        /// <summary>
+        /// The Override elements that matched no property, in the order they were read.
+        /// </summary>
+        private readonly List<UnrecognizedOverride> m_unrecognized = new List<UnrecognizedOverride>();
+
+        /// <summary>
+        /// Names of the stored overrides that this version has no property for, in stored order.
+        /// Empty when there are none.
+        /// </summary>
+        public string[] GetUnrecognizedNames()
+            {
+            return m_unrecognized.ConvertAll(entry => entry.Name).ToArray();
+            }
+
+        /// <summary>
+        /// Takes over the unrecognized overrides of a set that this one is about to replace, so
+        /// that they are still there after the next save. Replaces any that this set held; the
+        /// flag properties are not touched. A null previous set changes nothing.
+        /// </summary>
+        public void KeepUnrecognizedFrom(ViewFlagOverrides previous)
+            {
+            if ( previous == null || previous == this )
+                return;
+
+            m_unrecognized.Clear();
+            m_unrecognized.AddRange(previous.m_unrecognized);
+            }
+        #endregion
         #region Properties
         /// <summary>
         /// Null means no Override element is written for this flag.
@@ -100,6 +148,9 @@
 
         public void ReadXml(XmlReader reader)
             {
+            // Entries kept from an earlier read do not belong to the data read now.
+            m_unrecognized.Clear();
+
             // Moves from the wrapper element to its first Override child; when there is none, the
             // loop is skipped and only the final Read runs.
             if ( reader.ReadToDescendant(OVERRIDEXML) )
@@ -109,22 +160,23 @@
                 while ( reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OVERRIDEXML )
                     {
                     string name = reader[OVERRIDENAMEXML];
-                    bool value;
-                    // Boolean.TryParse accepts True or False in any letter case, matching what
-                    // WriteOverride writes; any other text leaves the property unchanged.
-                    bool parsed = Boolean.TryParse(reader[OVERRIDEVALUEXML], out value);
+                    // Null when the element has no Value attribute.
+                    string valueText = reader[OVERRIDEVALUEXML];
                     if ( !string.IsNullOrEmpty(name) )
                         {
-                        if ( parsed )
-                            {
-                            // Looks up a public property of exactly that name and of type bool?,
-                            // matching case-sensitively. For example, Name Grid with Value False
-                            // sets Grid to false.
-                            var prop = typeof(ViewFlagOverrides).GetProperty(name, typeof(bool?));
-                            // prop could be null if the naming changed in a new version.
-                            if ( prop != null )
-                                prop.SetValue(this, value, null);
-                            }
+                        // Looks up a public property of exactly that name and of type bool?,
+                        // matching case-sensitively. For example, Name Grid with Value False
+                        // sets Grid to false.
+                        var prop = typeof(ViewFlagOverrides).GetProperty(name, typeof(bool?));
+                        bool value;
+                        // prop could be null if the naming changed in a new version. The element is
+                        // then kept as it is, whatever its value, for WriteXml to write back.
+                        if ( prop == null )
+                            m_unrecognized.Add(new UnrecognizedOverride(name, valueText));
+                        // Boolean.TryParse accepts True or False in any letter case, matching what
+                        // WriteOverride writes; any other text leaves the property unchanged.
+                        else if ( Boolean.TryParse(valueText, out value) )
+                            prop.SetValue(this, value, null);
                         }
 
                     // Advances past the empty Override element to the next node.
@@ -139,6 +191,7 @@
         #region write
         /// <summary>
         /// Properties are written in a fixed order, but ReadXml does not depend on that order.
+        /// The unrecognized overrides follow them, in the order they were read.
         /// </summary>
         public void WriteXml(XmlWriter writer)
             {
@@ -227,6 +280,10 @@
 
             if ( IgnoreSceneLights.HasValue )
                 WriteOverride("IgnoreSceneLights", IgnoreSceneLights.Value, writer);
+
+            // None of these names has a property here, so they cannot repeat an element above.
+            foreach ( UnrecognizedOverride entry in m_unrecognized )
+                WriteOverride(entry.Name, entry.Value, writer);
             }
 
         /// <summary>
@@ -235,9 +292,19 @@
         /// </summary>
         private void WriteOverride(string name, bool value, XmlWriter writer)
             {
+            WriteOverride(name, value.ToString(), writer);
+            }
+
+        /// <summary>
+        /// Writes one empty Override element with the value text as given. A null text writes no
+        /// Value attribute.
+        /// </summary>
+        private void WriteOverride(string name, string valueText, XmlWriter writer)
+            {
             writer.WriteStartElement(OVERRIDEXML);
             writer.WriteAttributeString(OVERRIDENAMEXML, name);
-            writer.WriteAttributeString(OVERRIDEVALUEXML, value.ToString());
+            if ( valueText != null )
+                writer.WriteAttributeString(OVERRIDEVALUEXML, valueText);
             writer.WriteEndElement();
             }
         #endregion
